While an update is downloading, the progress read tells a client how many bytes have arrived and, when it is known, the total size, but nothing about pace. On a slow line an administrator cannot tell whether the download needs one more minute or an hour, or whether it has stopped moving altogether. The progress read should also report the current download speed, an estimate of the time left when the size is known, and whether the download has stalled. These should reflect recent throughput and mean nothing outside the download phase. Everything reported today stays as it is.

The progress object already receives what it needs to answer "how fast" and "how long", but it throws the useful part away. `Bytes` overwrites `_done` and `_total` and keeps nothing about when the count arrived. `Snapshot` then copies those two fields into `UpdateProgressState`, so a reader gets a position without a pace. Two reads a minute apart showing the same number are the only hint that a transfer has stopped.

A client could poll and subtract, but every client would have to keep its own history, and a reloaded page would begin again with nothing. The server sees every report as it arrives, so it is the better place to measure. The progress endpoint returns the result of `Snapshot` directly, so whatever I add to the state reaches clients without touching the endpoint.

The cheapest formula would be `_done` divided by the time since `_started`. I reject it, because `_started` is presumably the start of the whole attempt and so includes the checking before the first byte. Even with a better starting point, a lifetime average answers the wrong question: a download that ran fast for five minutes and then slowed to a crawl keeps promising a quick finish. I want recent throughput, which means a short history of reports with their times.

So I put a small private class, `DownloadMeter`, next to the `Pending` record and let `UpdateProgress` own one. It holds a list of samples, the latest count, and the moment that count last changed. Speed is the latest count minus the oldest retained sample, divided by the time from that sample until now. Measuring up to now, and not up to the last report, matters: if reports stop, the figure sinks on each read and does not freeze at its last healthy value.

Here is an example. `Bytes(0, 100000000)` arrives at second 0 and `Bytes(20000000, 100000000)` at second 4. Today a snapshot gives 20000000 of 100000000 and no more. With the meter, a snapshot at second 4 also gives 5000000 bytes per second and 16 seconds remaining. If nothing else arrives, a snapshot at second 8 gives 2500000 and 32 seconds, and one at second 14 reports a stall, a speed of 0 and no estimate.

The window is ten seconds, long enough to smooth bursts and short enough to follow a real change. The same length decides a stall: once a full window passes with no new bytes, the recent speed is zero by definition, so a second threshold would only create an interval in which the two figures disagree. Below one second of history I return no speed at all, because dividing a single buffer by a few milliseconds gives an absurd number that a progress display would flash.

The callback given to the downloader is `progress.Bytes`, and it probably fires for every buffer read. Storing each call would grow the list with the speed of the line, so the meter takes a new sample only when 250 milliseconds have passed since the previous one. The latest count is still updated every time, so accuracy does not suffer. `Trim` drops samples that have aged out but keeps the newest one that is at least a window old, so that the measured span covers the whole window.

Resuming after a stall needs care. If the old baseline survived, the first figures afterwards would spread new bytes over the silent gap and read far too low. `Add` therefore clears the samples when the download was quiet. In the example, `Bytes(21000000, 100000000)` at second 20 becomes a fresh baseline with the stall flag off and no speed yet. `Bytes(27000000, 100000000)` at second 22 then gives 3000000 bytes per second, and the 73000000 bytes left round up to 25 seconds. A count that goes backwards, as when a transfer starts over, clears the samples in the same way, so the speed can never be negative.

Measuring starts when `Set` moves the phase into `Downloading`. That restart also starts the quiet timer, so a server that accepts the connection and never sends a byte is reported as stalled after ten seconds. I take the first report as the speed baseline instead of assuming zero bytes at the phase change, since otherwise the wait for a response would drag the speed down. Calling `Set` with `Downloading` while already there does not restart anything, as it is not a new download.

The figures are only meaningful during the download, and I enforce that in one place. `Snapshot` reads the meter only when `_phase` is `Downloading` and otherwise uses the default value, which is two nulls and false. That way verification or a failure cannot show a leftover speed, and the other methods that change the phase do not have to remember to clear anything. The read happens under the same lock as the other fields, so the speed and the byte count belong together.

The estimate has its own corners. With `_total` null there is nothing to subtract from, so the speed is reported and the remaining time is null. With a speed of zero the estimate is also null, not infinite. When the count has reached the total, the remaining time is 0 and the stall flag stays off, because a finished transfer that is waiting for the next phase is not stuck. A total smaller than the received count is clamped to the same answer.

For time I use `TimeProvider` timestamps rather than `DateTime.UtcNow`. They are monotonic, so a clock correction in the middle of a download cannot yield a negative or enormous interval. The provider is an optional last constructor parameter that falls back to `TimeProvider.System`. The program registers the class with a plain `AddSingleton<UpdateProgress>()`, and the container fills an unregistered optional parameter with its default, so that registration keeps working.

Compatibility is otherwise simple. The three new members of `UpdateProgressState` come last and have defaults, so code that builds the record with today's arguments still compiles. The signatures of `Set` and `Bytes` do not move, which matters because `Bytes` is passed as a method group. In the JSON, clients see three extra properties beside the existing ones. The speed is transient, so nothing about it belongs in the files under the updates folder.

Tests should use a `TimeProvider` subclass whose timestamp is set by hand. They should pin the sequence above: 5000000 and 16 at second 4, the stall at second 14, no speed at second 20, and 3000000 with 25 at second 22. Further cases worth fixing are an unknown total, a completed count that stays quiet for more than ten seconds without being called stalled, a count that goes backwards, a first byte that never comes, and a change to another phase, after which all three values are back at their defaults.

@@ -5,6 +5,12 @@
 namespace Marquee.Server.Updates;
 
 /// <summary>One consistent read of where we are and what the last run did.</summary>
+/// <remarks>The three speed values are only filled in while the phase is downloading.</remarks>
+/// <param name="BytesPerSecond">Recent download speed. Null until there is enough to measure.</param>
+/// <param name="SecondsRemaining">
+/// Estimated download time left, rounded up. Null when the size is unknown or nothing is moving.
+/// </param>
+/// <param name="Stalled">True when the download is unfinished and no bytes have arrived lately.</param>
 public sealed record UpdateProgressState(
     UpdatePhase Phase,
     string? FromVersion,
@@ -14,7 +20,10 @@
     string? Error,
     UpdatePhase? FailedAt,
     DateTime? StartedAtUtc,
-    UpdateOutcome? Last);
+    UpdateOutcome? Last,
+    long? BytesPerSecond = null,
+    long? SecondsRemaining = null,
+    bool Stalled = false);
 
 /// <summary>
 /// The state of the update that is being installed, and the outcome of the last one. The handoff
@@ -23,11 +32,27 @@
 ///
 /// <para>Writes are best-effort. A full disk must not turn into "the server did not restart", and
 /// nothing reading the files may rely on them being well-formed.</para>
+///
+/// <para>Download speed is measured here rather than by each client, so that a freshly opened page
+/// sees it at once. It lives in memory only. <paramref name="clock"/> times the download and
+/// defaults to the system clock.</para>
 /// </summary>
-public sealed class UpdateProgress(AppPaths paths, ILogger<UpdateProgress> logger)
+public sealed class UpdateProgress(AppPaths paths, ILogger<UpdateProgress> logger, TimeProvider? clock = null)
 {
     /// <summary>Web defaults: camel-case names, case-insensitive reads.</summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// How far back the download speed looks. A download that brings in nothing for this long has
+    /// a recent speed of zero, so the same span decides when it counts as stalled.
+    /// </summary>
+    private static readonly TimeSpan SpeedWindow = TimeSpan.FromSeconds(10);
+
+    /// <summary>Less history than this gives wild numbers, so no speed is reported yet.</summary>
+    private static readonly TimeSpan SpeedMinimum = TimeSpan.FromSeconds(1);
+
+    /// <summary>Reports can come once per buffer; samples closer together than this are not kept.</summary>
+    private static readonly TimeSpan SampleSpacing = TimeSpan.FromMilliseconds(250);
 
     private readonly Lock _lock = new();
     private UpdatePhase _phase;
@@ -41,6 +66,9 @@
     private UpdateOutcome? _last;
     private bool _loaded;
 
+    /// <summary>Guarded by _lock like the fields above.</summary>
+    private readonly DownloadMeter _meter = new(clock ?? TimeProvider.System);
+
     /// <summary>The handoff marker: written before installing, read after the restart.</summary>
     private string PendingFile => Path.Combine(paths.Updates, "pending.json");
 
@@ -56,7 +84,11 @@
         lock (_lock)
         {
             LoadLast();
-            return new UpdateProgressState(_phase, _from, _to, _done, _total, _error, _failedAt, _started, _last);
+            // Asked only while downloading, so no later phase can show a leftover speed.
+            var speed = _phase is UpdatePhase.Downloading ? _meter.Read(_total) : default;
+            return new UpdateProgressState(
+                _phase, _from, _to, _done, _total, _error, _failedAt, _started, _last,
+                speed.BytesPerSecond, speed.SecondsRemaining, speed.Stalled);
         }
     }
 
@@ -83,7 +115,13 @@
     public void Set(UpdatePhase phase, string? to = null)
     {
         // A null target keeps the one already set, so later phase changes need not repeat it.
-        lock (_lock) { _phase = phase; _to = to ?? _to; }
+        lock (_lock)
+        {
+            // Entering the download starts a new measurement; repeating the phase does not.
+            if (phase is UpdatePhase.Downloading && _phase is not UpdatePhase.Downloading) _meter.Restart();
+            _phase = phase;
+            _to = to ?? _to;
+        }
     }
 
     /// <summary>Download progress; <paramref name="total"/> is null when the size is unknown.</summary>
@@ -91,7 +129,12 @@
     {
         // Both values overwrite the previous ones: done is a running count, not an increment, and
         // a null total clears any size reported earlier.
-        lock (_lock) { _done = done; _total = total; }
+        lock (_lock)
+        {
+            _done = done;
+            _total = total;
+            _meter.Add(done);
+        }
     }
 
     /// <summary>Records the failure and the phase it happened in.</summary>
@@ -220,4 +263,89 @@
 
     /// <summary>The marker handed from the old build to the new one across the restart.</summary>
     private sealed record Pending(string FromVersion, string ToVersion, DateTime StartedAtUtc);
+
+    /// <summary>What the meter makes of the download. The default value means "nothing to say".</summary>
+    private readonly record struct DownloadSpeed(long? BytesPerSecond, long? SecondsRemaining, bool Stalled);
+
+    /// <summary>
+    /// Turns the running byte count into a recent speed. Uses monotonic timestamps, so a corrected
+    /// system clock does not distort it. The caller must hold _lock.
+    /// </summary>
+    private sealed class DownloadMeter(TimeProvider clock)
+    {
+        private readonly List<Sample> _samples = [];
+        private long _latest;
+        private long _advancedAt;
+
+        /// <summary>Forgets the past. The wait for the first byte is timed from here.</summary>
+        public void Restart()
+        {
+            _samples.Clear();
+            _latest = 0;
+            _advancedAt = clock.GetTimestamp();
+        }
+
+        /// <summary>Takes in the running count, as of now.</summary>
+        public void Add(long done)
+        {
+            var now = clock.GetTimestamp();
+
+            // A count that went backwards is a transfer that started over. After a stall, the
+            // silent gap would drag the speed down long after the bytes are flowing again. Both
+            // are measured afresh from this report.
+            if (done < _latest || IsQuiet(now)) _samples.Clear();
+
+            if (done != _latest) _advancedAt = now;
+            _latest = done;
+
+            if (_samples.Count == 0 || clock.GetElapsedTime(_samples[^1].At, now) >= SampleSpacing)
+            {
+                _samples.Add(new Sample(done, now));
+                Trim(now);
+            }
+        }
+
+        /// <summary>Speed, time left and stall, as of now.</summary>
+        public DownloadSpeed Read(long? total)
+        {
+            var now = clock.GetTimestamp();
+            long? left = total is { } size ? Math.Max(0, size - _latest) : null;
+
+            // Everything has arrived: waiting for the next phase is not a stall.
+            if (left is 0) return new DownloadSpeed(SpeedAt(now), 0, false);
+            if (IsQuiet(now)) return new DownloadSpeed(0, null, true);
+
+            var speed = SpeedAt(now);
+            long? seconds = left is { } bytes && speed is > 0
+                ? (long)Math.Ceiling((double)bytes / speed.Value)
+                : null;
+            return new DownloadSpeed(speed, seconds, false);
+        }
+
+        /// <summary>Measured up to now, not up to the last report, so it sinks when reports stop.</summary>
+        private long? SpeedAt(long now)
+        {
+            Trim(now);
+            if (_samples.Count == 0) return null;
+
+            var oldest = _samples[0];
+            var span = clock.GetElapsedTime(oldest.At, now);
+            return span < SpeedMinimum ? null : (long)((_latest - oldest.Done) / span.TotalSeconds);
+        }
+
+        private bool IsQuiet(long now) => clock.GetElapsedTime(_advancedAt, now) >= SpeedWindow;
+
+        /// <summary>
+        /// Drops what has aged out, but keeps the newest sample that is a full window old: it is
+        /// the baseline the speed is measured from.
+        /// </summary>
+        private void Trim(long now)
+        {
+            var baseline = _samples.FindLastIndex(s => clock.GetElapsedTime(s.At, now) >= SpeedWindow);
+            if (baseline > 0) _samples.RemoveRange(0, baseline);
+        }
+
+        /// <summary>The byte count at one moment, given as a clock timestamp.</summary>
+        private readonly record struct Sample(long Done, long At);
+    }
 }
